The gain factor handle only fits one chart layout. The converter assumes a 400-unit chart shifted by 75 units, a handle 6 units wide, and a position at an input of ±16384, so any chart drawn larger, smaller or with another margin gets a handle that misses the curve. Let the converter be configured where it is declared, through the settable properties ChartSize, ChartOffset, HandleSize and HandleInput. Unconfigured converters must produce the same handle as today. Settings that cannot work, such as a zero size or an input beyond 32768, should be refused when they are assigned.

The converter turns a curve type and a gain ratio into a small square on the gain chart. All of the layout it needs is written into the arithmetic. The scaling helper multiplies by 400, the centre subtracts 25 and then 50 on each axis, the corners lie 3 units from the centre, and the point on the curve is taken at 16384 or at its negative. None of these can be influenced from outside.

That works as long as the chart behind the handle has exactly this layout. If a view draws the curve over 800 units, the handle still lands at the coordinates of the 400-unit chart, away from the curve it is supposed to mark. The only remedies today are to wrap the handle in a transform, which also scales its outline, or to copy the class with other numbers.

The numbers are not independent, which is why I treat them together. With a size of 400 and an offset of 75, an input of 16384 scales to 300 and ends up at 225. Doubling the chart without doubling the offset changes which part of the curve the coordinates cover, and a different offset may make another handle position more sensible. Making only the size adjustable would leave a half-finished feature.

So I want four properties: ChartSize for the full extent of both axes, ChartOffset for the shift, HandleSize for the side of the square, and HandleInput for the input magnitude at which the handle sits. The starting values are 400, 75, 6 and 16384. Merging 25 and 50 into one number loses nothing, because they are always subtracted together on both axes.

A single chart size is enough. The existing scaling helper serves both axes with the same factor, so the chart is square by construction. Separate width and height would need a second argument on that helper and a decision about offsets per axis, and nothing in this code asks for a rectangular chart. If that need appears, it can be added later without breaking these names.

I considered passing the layout through the converter parameter of Convert. It would arrive as one loosely typed value, four numbers would have to be packed into it and parsed, and a mistake would surface badly: the header comment says that a failure while reading the bindings gives empty path text, so a bad layout read in the same place would probably just make the handle vanish. Extra binding values have the same drawback and would also burden every binding with constants. Properties are typed and can be set in markup where the converter is declared.

For the same reason the checks belong in the setters and not in the conversion. A chart size or handle size of zero collapses the geometry, and a negative one mirrors it, so both must be greater than zero. An input above 32768 lies outside the range that the scaling maps onto the chart, so 32768 itself is the last allowed value. Assigning anything else throws an ArgumentOutOfRangeException that names the property and carries the value.

NaN needs some care, since every ordinary comparison with it is false. I phrase the condition as the negation of being inside the range, so NaN is refused along with the out-of-range numbers. Infinity fails against the upper limit of double.MaxValue. The offset uses the same check with the widest finite limits, because zero is a perfectly good offset and a negative one simply moves the drawing the other way.

Taking the default case first, with a ratio of 0.5 the present lines evaluate the curve at 16384 and get 8192. The scaled values are 300 and 250, the centre is 225 and 75, and the square runs from 222 to 228 horizontally and from 72 to 78 vertically. With the properties untouched, the new arithmetic goes through the same numbers: 300 minus 75, 400 minus 250 minus 75, and half of 6 on either side.

Now take a chart of 800 units with an offset of 150 and a handle of 12, again with a ratio of 0.5. The present lines can only give the same square around 225 and 75. The new ones scale 16384 to 600 and 8192 to 500, which puts the centre at 450 and 150 and the corners at 444 and 456 horizontally, 144 and 156 vertically. Every coordinate is twice the default one, which is what a chart drawn at double size needs.

Moving the handle along the curve is the other case. With the default layout, HandleInput at 8192 and the same ratio, the curve value is 4096. The two scale to 250 and 225, so the centre is 175 and 100. In both branches I evaluate the curve at the x just chosen instead of repeating the number, so the horizontal and vertical positions cannot drift apart. The choice of side stays as it is: a ratio above 1 in magnitude uses the negative half, any other the positive half.

The corner coordinates are still turned into text with the invariant culture, so a fractional half side such as 2.5 is written with a point. Several comments state the old numbers as fixed: the header mentions a 400-unit chart and ±16384, the scaling comment says 0..400, and others speak of a shift of 75 and a 6 by 6 square. They need to name the setting, or say that the number belongs to the defaults, or they will mislead the next reader.

There are limits I accept. These are plain properties, not dependency properties, so they cannot be the target of a binding, and assigning one later does not redraw a handle that is already on screen. For layout constants fixed in markup that is fine. Also, whatever code translates a drag back into a factor probably assumes the default layout, because ConvertBack here only throws NotSupportedException. Before a view uses other values, that code still has to be checked.

A test should pin the untouched converter first: for a ratio of 0.5 the bounds run from 222 to 228 and from 72 to 78. Then the 800-unit layout with its doubled coordinates, and HandleInput at 8192 with the centre at 175 and 100. On the setters, zero, a negative number, NaN and infinity should be refused for both sizes, 32768 accepted and 32769 refused for HandleInput, and zero and negative offsets accepted. A refused assignment should leave the earlier value in place, which holds because the check runs before the field is written.

@@ -1,8 +1,9 @@
 /*
- * Builds the geometry of the small square handle that marks the gain factor on a 400-unit chart.
+ * Builds the geometry of the small square handle that marks the gain factor on a square chart.
+ * The chart layout and the handle are described by properties whose defaults fit a 400-unit chart.
  * It reads the curve type from the first binding value and the factor parameter from the third,
  * and takes the ratio m from the parameter's fraction notation. It then evaluates the gain curve
- * at ±16384 and maps that point into chart coordinates. Type 0 gives empty path text, and so does
+ * at ±HandleInput and maps that point into chart coordinates. Type 0 gives empty path text, and so does
  * any failure while reading the bindings or parsing the fraction.
  */
 using System;
@@ -15,6 +16,58 @@
 {
     public class GainDragFactorPathDataConverter : IMultiValueConverter
     {
+        #region Fields
+
+        private double chartSize = 400;
+        private double chartOffset = 75;
+        private double handleSize = 6;
+        private double handleInput = 16384;
+
+        #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Length of both chart axes, onto which the range −32768..32768 is mapped. Must be greater
+        /// than 0, the default is 400.
+        /// </summary>
+        public double ChartSize
+        {
+            get { return chartSize; }
+            set { chartSize = checkRange(value, 0, double.MaxValue, "ChartSize"); }
+        }
+
+        /// <summary>
+        /// Distance by which the handle is shifted left and up from its chart position. May be 0 or
+        /// negative, the default is 75.
+        /// </summary>
+        public double ChartOffset
+        {
+            get { return chartOffset; }
+            set { chartOffset = checkRange(value, double.MinValue, double.MaxValue, "ChartOffset"); }
+        }
+
+        /// <summary>
+        /// Side length of the square handle. Must be greater than 0, the default is 6.
+        /// </summary>
+        public double HandleSize
+        {
+            get { return handleSize; }
+            set { handleSize = checkRange(value, 0, double.MaxValue, "HandleSize"); }
+        }
+
+        /// <summary>
+        /// Magnitude of the curve input at which the handle sits, on the positive or the negative
+        /// half. Must be greater than 0 and at most 32768, the default is 16384.
+        /// </summary>
+        public double HandleInput
+        {
+            get { return handleInput; }
+            set { handleInput = checkRange(value, 0, 32768, "HandleInput"); }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -51,8 +104,22 @@
 
         private double scale(double value)
         {
-            // Maps −32768..32768 linearly onto 0..400, so 16384 becomes 300.
-            return (value + 32768) * 400 / 65536;
+            // Maps −32768..32768 linearly onto 0..ChartSize, so 16384 becomes 300 for a size of 400.
+            return (value + 32768) * ChartSize / 65536;
+        }
+
+        /// <summary>
+        /// Returns the value if it is greater than minimum and at most maximum, otherwise throws.
+        /// </summary>
+        private static double checkRange(double value, double minimum, double maximum, string propertyName)
+        {
+            // The negated form also refuses NaN, for which every comparison is false.
+            if (!(value > minimum && value <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value is outside the allowed range.");
+            }
+
+            return value;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -108,33 +175,36 @@
                     // identity.
                     if (Math.Abs(m) > 1)
                     {
-                        x = -16384;
-
-                        y = calcFunctionValue(-16384, type, m);
+                        x = -HandleInput;
+
+                        y = calcFunctionValue(x, type, m);
                     }
                     else
                     {
-                        x = 16384;
-
-                        y = calcFunctionValue(16384, type, m);
+                        x = HandleInput;
+
+                        y = calcFunctionValue(x, type, m);
                     }
 
-                    var centerX = scale(x) - 25 - 50;
-                    // The y axis is flipped and both axes are shifted by 75. With m = 0.5, x =
-                    // 16384 gives centerX 225, and y = 8192 gives centerY 400 − 250 − 75 = 75.
-                    var centerY = 400 - scale(y) - 25 - 50;
-
-                    var startPointX = centerX - 3;
-                    var startPointY = centerY - 3;
-                    var endPointX = centerX + 3;
-                    var endPointY = centerY + 3;
+                    var centerX = scale(x) - ChartOffset;
+                    // The y axis is flipped and both axes are shifted by ChartOffset. With the
+                    // defaults and m = 0.5, x = 16384 gives centerX 225, and y = 8192 gives centerY
+                    // 400 − 250 − 75 = 75.
+                    var centerY = ChartSize - scale(y) - ChartOffset;
+
+                    var halfHandle = HandleSize / 2;
+
+                    var startPointX = centerX - halfHandle;
+                    var startPointY = centerY - halfHandle;
+                    var endPointX = centerX + halfHandle;
+                    var endPointY = centerY + halfHandle;
 
                     string startXText = startPointX.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(",", ".");
                     string startYText = startPointY.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(",", ".");
                     string endXText = endPointX.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(",", ".");
                     string endYText = endPointY.ToString(System.Globalization.CultureInfo.InvariantCulture).Replace(",", ".");
 
-                    // Closed 6 by 6 square centred on the point, traced from its top-left corner
+                    // Closed square of side HandleSize centred on the point, traced from its top-left corner
                     // clockwise.
                     path += "M " + startXText + "," + startYText + " L " + endXText + "," + startYText + " L " + endXText + "," + endYText + " L " + startXText + "," + endYText + " Z";
                 }
